The two render-request records repeat eleven settings: background, audio and output paths, watermark and end-screen paths, style preset, end-screen duration, watermark position, frame size and bitrate. Each record declares its own copy, and a comment already has to promise that the style preset defaults to the same name in both. Nothing keeps the two copies in step, so a new default or a new shared setting can easily land in only one of them. Each shared setting should be declared once, with one default, and both composition kinds should inherit it. Every existing initializer must keep compiling and keep getting the same values.

The file holds two records, VideoComposition and TimedVideoComposition. Both are plain property bags with init-only setters and initializers. Eleven of their properties match in name, type and default value. BackgroundPath, AudioPath and OutputPath default to string.Empty. WatermarkPath and EndScreenPath have no initializer. VideoStylePreset defaults to "EmeraldGold" and EndScreenDurationSec to 1.6. WatermarkPosition defaults to WatermarkPosition.BottomRight. Width and Height default to 1080 and 1920, and VideoBitrateKbps to 2500. Each record types these lines out separately, and the summary above the preset in TimedVideoComposition exists only to say that both records use the same name. That is the weakness. The agreement is a convention, and no declaration enforces it.

The duplication has a real cost because one record is turned into the other. The composer builds a TimedVideoComposition from a VideoComposition and copies fields such as OutputPath, EndScreenDurationSec, VideoStylePreset and Height across by hand. Any shared setting the composer probably does not copy falls back to the timed record's own default. If one copy of a default moved, say the bitrate in VideoComposition became 3000 while the timed one stayed 2500, a single-overlay render and a timed render would quietly encode differently. Adding a new shared knob means typing it twice, and forgetting one copy gives no error.

I want one abstract record, VideoRenderSettings, to hold the eleven shared properties with their current initializers. VideoComposition and TimedVideoComposition will derive from it. VideoComposition then declares only what is its own: OverlayPngPath, ReciterName, ReciterFontPath and BackgroundStartOffset. TimedVideoComposition keeps Overlays, the backdrop, social and reciter overlay paths, SocialOverlayDurationSec, SocialBarTiming, FastDraft, LoopStyle and PhotoMotion. The base is abstract because a bare set of settings with no overlay is never a render request by itself.

I could keep two flat records and rely on comments and a test that compares defaults, but that still leaves two declarations to maintain and only catches drift after it happens. I could also make TimedVideoComposition derive from VideoComposition. That would drag OverlayPngPath, the reciter strings and BackgroundStartOffset into the timed record, where they mean nothing because the timed record has its own reciter overlay path. Composition would nest a settings object inside each record, but that breaks every object initializer that sets Width or OutputPath directly. A shared base record is an option that changes no caller.

Compatibility is the main risk, so I checked what callers do. They construct both records with object initializers such as new TimedVideoComposition { ... } and read members such as c.BackgroundPath, c.AudioPath, c.VideoBitrateKbps and composition.EndScreenPath. Inherited init-only properties can be set in a derived record's object initializer and read through the derived type, so all of that compiles as before. Names, types and defaults stay identical. For example, new VideoComposition() gives Width 1080, Height 1920, VideoStylePreset "EmeraldGold", WatermarkPath null and VideoBitrateKbps 2500 today, and it gives exactly the same after the change. new TimedVideoComposition() gives the same five values plus an empty Overlays list, as before.

Record semantics need a closer look. Equality between two VideoComposition instances still compares every property, because the synthesized Equals in a derived record checks EqualityContract and then the base members. A VideoComposition still never equals a TimedVideoComposition, since their EqualityContract differs. A with-expression on either record still copies all members, inherited ones included. One observable change is the order of members in the synthesized ToString: base members come first, so OverlayPngPath now appears after the shared settings instead of third. I doubt anything parses that text. If the job framework serializes these records, it probably matches properties by name, so order is irrelevant there, but that is worth checking when the job payload is next touched.

The comments need care. The file header says two records describe what a render needs, and it now has to say that the shared settings live once in a base record. The summary saying WatermarkPath and the strings after it have no initializer moves with those properties into the base. I reword it to name WatermarkPath and EndScreenPath explicitly, because VideoStylePreset, which follows them, does have an initializer. The reciter strings in VideoComposition get their own short note that they default to null. The timed record's summary about both records sharing a preset name becomes pointless and goes away. The "Performance knobs" comment now sits above FastDraft alone, so it changes to point at the shared bitrate. The portrait-frame remark moves with Width and Height.

I will put the base record at the end of the namespace, after TimedOverlay. C# does not care about declaration order, and this keeps the two concrete records at the top, which is where readers look first.

Edge cases are few because nothing behavioural moves. Init-only properties on an abstract record behave the same as on a sealed one. Width and Height are still plain ints with no validation, and this change does not add any. Adding validation would be a separate decision, since callers may be building compositions with other frame sizes.

A test should pin down several things. Freshly constructed instances of both records must report identical values for every shared setting, so future drift is impossible without changing the base. An object initializer that sets Width, OutputPath and VideoBitrateKbps must work on each derived type. Two VideoComposition instances with the same values must compare equal. A VideoComposition and a TimedVideoComposition carrying the same shared settings must not compare equal. A with-expression that changes only Height on a TimedVideoComposition must keep its Overlays and LoopStyle.

@@ -1,8 +1,9 @@
 /*
- * Two immutable records describe what a video render needs: source media paths, output path,
- * branding assets, frame size and encoding settings, all set through init-only properties with
- * defaults. VideoComposition carries a single overlay image, while TimedVideoComposition carries a
- * list of TimedOverlay entries, each with its own start time and duration.
+ * The settings every video render needs (source media paths, output path, branding assets, frame
+ * size and encoding settings) live once in an abstract base record, set through init-only
+ * properties with defaults. VideoComposition adds a single overlay image, while
+ * TimedVideoComposition adds a list of TimedOverlay entries, each with its own start time and
+ * duration.
  */
 using Cyredex.Domain.Enums;
 using System;
@@ -10,60 +11,27 @@
 
 namespace Cyredex.Application.DTOs
 {
-    public record VideoComposition
+    public record VideoComposition : VideoRenderSettings
     {
-        public string BackgroundPath { get; init; } = string.Empty;
-        public string AudioPath { get; init; } = string.Empty;
         public string OverlayPngPath { get; init; } = string.Empty;
-        public string OutputPath { get; init; } = string.Empty;
 
         /// <summary>
-        /// Unlike the four paths above, this and the following strings have no initializer, so they
-        /// are null when not set.
+        /// Like the branding paths in the shared settings, these strings have no initializer, so
+        /// they are null when not set.
         /// </summary>
-        public string WatermarkPath { get; init; }
-        public string EndScreenPath { get; init; }
         public string ReciterName { get; init; }
         public string ReciterFontPath { get; init; }
-        public string VideoStylePreset { get; init; } = "EmeraldGold";
-        
-        public double EndScreenDurationSec { get; init; } = 1.6;
-        public WatermarkPosition WatermarkPosition { get; init; } = WatermarkPosition.BottomRight;
-        
-        /// <summary>
-        /// The defaults give a 1080 by 1920 frame, which is portrait orientation.
-        /// </summary>
-        public int Width { get; init; } = 1080;
-        public int Height { get; init; } = 1920;
         public TimeSpan BackgroundStartOffset { get; init; } = TimeSpan.Zero;
-        
-        // Optimization Properties
-        public int VideoBitrateKbps { get; init; } = 2500;
     }
 
-    public record TimedVideoComposition
+    public record TimedVideoComposition : VideoRenderSettings
     {
-        public string BackgroundPath { get; init; } = string.Empty;
-        public string AudioPath { get; init; } = string.Empty;
         /// <summary>
         /// Defaults to an empty array rather than null, so an unset composition yields an empty
         /// overlay list.
         /// </summary>
         public IReadOnlyList<TimedOverlay> Overlays { get; init; } = Array.Empty<TimedOverlay>();
-        public string OutputPath { get; init; } = string.Empty;
 
-        public string WatermarkPath { get; init; }
-        public string EndScreenPath { get; init; }
-        /// <summary>
-        /// Both records default the style preset to the same name.
-        /// </summary>
-        public string VideoStylePreset { get; init; } = "EmeraldGold";
-
-        public double EndScreenDurationSec { get; init; } = 1.6;
-        public WatermarkPosition WatermarkPosition { get; init; } = WatermarkPosition.BottomRight;
-
-        public int Width { get; init; } = 1080;
-        public int Height { get; init; } = 1920;
         public string BackdropOverlayPngPath { get; init; }
         public string SocialOverlayPngPath { get; init; }
         public double SocialOverlayDurationSec { get; init; } = 7;
@@ -73,8 +41,7 @@
         public string SocialBarTiming { get; init; } = "Start";
         public string ReciterOverlayPngPath { get; init; }
 
-        // Performance knobs for the final render.
-        public int VideoBitrateKbps { get; init; } = 2500;
+        // Performance knob for the final render; the bitrate comes from the shared settings.
         public bool FastDraft { get; init; } = false;
 
         // Background loop & photo motion.
@@ -86,4 +53,35 @@
     /// A pre-rendered transparent PNG plus the time window it should be visible.
     /// </summary>
     public record TimedOverlay(string OverlayPngPath, double StartSec, double DurationSec, bool IsTitle = false);
+
+    /// <summary>
+    /// Render settings shared by VideoComposition and TimedVideoComposition, declared once so the
+    /// two compositions cannot drift apart in names or defaults.
+    /// </summary>
+    public abstract record VideoRenderSettings
+    {
+        public string BackgroundPath { get; init; } = string.Empty;
+        public string AudioPath { get; init; } = string.Empty;
+        public string OutputPath { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Unlike the three paths above, WatermarkPath and EndScreenPath have no initializer, so
+        /// they are null when not set.
+        /// </summary>
+        public string WatermarkPath { get; init; }
+        public string EndScreenPath { get; init; }
+        public string VideoStylePreset { get; init; } = "EmeraldGold";
+
+        public double EndScreenDurationSec { get; init; } = 1.6;
+        public WatermarkPosition WatermarkPosition { get; init; } = WatermarkPosition.BottomRight;
+
+        /// <summary>
+        /// The defaults give a 1080 by 1920 frame, which is portrait orientation.
+        /// </summary>
+        public int Width { get; init; } = 1080;
+        public int Height { get; init; } = 1920;
+
+        // Optimization Properties
+        public int VideoBitrateKbps { get; init; } = 2500;
+    }
 }
